When the player asks Elsinore what she thinks of a pretender, only Adaro, Thorn and Borrum get real answers. Asking her about her own candidacy shows the placeholder text "MISSING" in the dialogue. She should answer in character. How openly she talks about her own ambitions should depend on how she regards Rowan, like her other affinity-driven lines.

`GetOpinion` looks up the named pretender with `gm.FindByName(target)` and reads `this.affinities[targetNPC.myID]` into `descendRange`. It then checks the name against "Adaro", "Thorn" and "Borrum". Any other name skips all three branches and returns "MISSING". The opinion menu probably offers every pretender by name, which would include the one the player is speaking to. So asking Elsinore about Elsinore ends on that placeholder, which is the only gap among the pretenders' names. Elsewhere in the program `gm.FindByName("Elsinore")` is already used to fetch her, so the lookup at the top resolves for her own name. The method gets as far as the fall-through without trouble.

For the answer itself, the obvious move would be to reuse `descendRange` like the other branches do. For this target, though, that is `affinities[myID]`, her regard for herself, which is not a meaningful thing to grade a reply on. The question is really how much she is willing to confide in Rowan. `GreetingLine` already reads that regard as `this.affinities[0]` and bands it with `hated`, `disliked`, `neutral`, `liked`. So the new branch reads `affinities[0]` into its own local and uses the same five bands, checked from lowest up. Each band is [previous threshold, next threshold), as in the rest of the file. The thresholds stay shared and the existing names keep their behaviour.

I match on the literal "Elsinore", like the other branches compare literals. This also avoids leaning on `myName`, which `Start` assigns only after `base.Start()`. The new branch goes after Borrum, so the final `return "MISSING"` still catches any name nobody has written lines for. The comment above the branch chain claims only three names have lines. That becomes false, so it has to say that her own name is handled too and by which affinity.

Two examples. With target "Elsinore" and `affinities[0]` below `hated`, the method now returns "MISSING". After the change it returns her curt refusal to discuss her ambitions. With `affinities[0]` at or above `liked`, it currently also returns "MISSING"; afterwards it returns the confiding line about fearing the Crown's weight. With target "Adaro", nothing changes: `descendRange` is still `affinities[Adaro's myID]` and the same five lines apply.

A test should ask about "Elsinore" with `affinities[0]` set just below each threshold and exactly at it. It should check that the band changes at the threshold and not one step early. It should also confirm the result never equals "MISSING", and that changing `affinities[myID]` alone leaves the self-answer unchanged. A name with no lines should still produce "MISSING".

@@ -94,7 +94,8 @@
 		var targetNPC = gm.FindByName (target);
 		// The opinion uses this NPC's regard for the named pretender, indexed by its myID.
 		int descendRange = this.affinities[targetNPC.myID];
-		// Only Adaro, Thorn and Borrum have lines; any other name falls through to the placeholder
+		// Adaro, Thorn and Borrum have lines of their own, and a question about Elsinore herself is
+		// answered by her regard for Rowan instead; any other name falls through to the placeholder
 		// below.
 		if (target == "Adaro") {
 			if (descendRange < hated) {
@@ -131,6 +132,20 @@
 				return "Favorable, I should say. I think he's a bit of an acquired taste, but there's a practical wit about him that I've warmed to.";
 			} else {
 				return "Oh, Borrum! He's a barrel of laughs, really-- to borrow a quaint expression of his. Deceptively shrewd, too. We've made a plan to have some drinks and watch the stars from the tower tonight, if you'd care to join.";
+			}
+		} else if (target == "Elsinore") {
+			// Asked about herself, she is only as candid as her regard for Rowan (affinities[0]) allows.
+			int candour = this.affinities [0];
+			if (candour < hated) {
+				return "My ambitions are my own affair, Rowan, and I'll thank you to keep your nose out of them.";
+			} else if (candour < disliked) {
+				return "I intend to stand for the Crown, and I intend to be taken seriously. That is all you need know.";
+			} else if (candour < neutral) {
+				return "I put myself forward because the realm needs steady hands. Whether mine are steady enough is for the council to judge.";
+			} else if (candour < liked) {
+				return "Honestly? Some nights I wonder if I'm equal to it. But the Goodmother didn't set me on this path to have me flinch from it.";
+			} else {
+				return "Between the two of us, dear... I'm terrified. But if the Crown must go to someone, I would rather it go to someone who fears its weight. I hope you'll stand with me.";
 			}
 		}
 		return "MISSING";
